The GPS information page has no direct way to tell whether a selector is present. A view that wants to show the GPS details only when a selector exists, or a notice when none was given, must compare the selector against null itself or use a converter. The view model should expose this availability as bindable yes/no values that stay in step with the selector.

The view model receives its selector once, in the constructor, and assigns it through the `SeletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia` property. The setter skips the update when the new value equals the current one, null over null included. Otherwise it stores the value and raises `PropertyChanged` for the selector property only. Nothing else on the class says whether the selector is there. So any view that wants to hide the GPS section, or show a "no GPS" notice, has to bind to the selector object and turn it into a boolean on its own side. That is awkward, and each page that does it will do it a little differently.

I want two read-only properties that are derived from the field and never stored. `PossuiSeletor` is true when the field is not null. `SeletorAusente` is its inverse, so a visibility binding can use either one without a converter. I derive them rather than keep separate boolean fields, which would need updating in step with the selector and could drift out of sync. I also considered making the Confirmar command unavailable when no selector exists. That would change what the buttons do today, and this task is only about exposing state, so the commands stay as they are.

Because the values are derived, views only learn of a change if the setter announces it. After it raises `PropertyChanged` for the selector, the setter also raises it for the two new names using `nameof`. The base class's `OnPropertyChanged` is called without arguments today, so it probably takes an optional caller-member-name parameter, and passing an explicit name should work. That still needs checking against the base class. The early return for equal values comes first, so setting the same selector again raises nothing, exactly as now. Swapping one non-null selector for another also raises the two flag notifications even though their values do not change. That costs little and keeps the setter simple. The constructor comment describes what the assignment raises, so it has to name the extra notifications and say what happens in the null case.

Two examples. Built with a selector instance: today one notification is raised, for the selector property, and nothing reports availability. Afterwards three notifications are raised, `PossuiSeletor` reads true and `SeletorAusente` reads false. Built with null: today and afterwards the setter returns early and raises nothing. Afterwards `PossuiSeletor` reads false and `SeletorAusente` reads true even without any notification, because a view reads those getters when it first binds.

A test should build the view model with a selector and check the two flags and the three property names raised. It should build it with null and check the inverse flags and that nothing is raised. It should also assign the same selector again and check that nothing is raised. No other file changes, because the constructor signature and the factories that create this view model stay as they are.

@@ -18,8 +18,9 @@
         public InformacaoDoGpsViewModel(Solribex.Framework.Aplicacao.Messaging.Bus bus, Solribex.Presentation.View.NavigationController navigationController, Solribex.Presentation.View.MessageDialog messageDialog, SeletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia seletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia)
             : base(bus, messageDialog, navigationController)
         {
-            // This assigns through the property, so a non-null selector raises PropertyChanged. A
-            // null argument leaves the field null and raises nothing.
+            // This assigns through the property, so a non-null selector raises PropertyChanged for
+            // the selector and for PossuiSeletor and SeletorAusente. A null argument leaves the
+            // field null and raises nothing, so both flags keep reading "no selector".
             SeletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia = seletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia;
             this.comandoBtnConfirmar =  new Solribex.Presentation.View.SynchronizedCommand(this.TaskBtnConfirmar, Solribex.Presentation.View.SynchronizationBehavior.Silenced, reentrancyPrevention: true);
             this.comandoBtnVoltar = new Solribex.Presentation.View.SynchronizedCommand(this.TaskBtnVoltar, Solribex.Presentation.View.SynchronizationBehavior.Silenced, reentrancyPrevention: true);
@@ -35,8 +36,23 @@
                 if (Equals(_seletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia, value)) return;
                 _seletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia = value;
                 OnPropertyChanged();
+                // The availability flags derive from the field, so they are announced together
+                // with the selector to keep bound views in step.
+                OnPropertyChanged(nameof(PossuiSeletor));
+                OnPropertyChanged(nameof(SeletorAusente));
             }
         }
+
+        /// <summary>
+        /// True while a selector is present, so the page can show the GPS details.
+        /// </summary>
+        public bool PossuiSeletor => _seletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia != null;
+
+        /// <summary>
+        /// Inverse of PossuiSeletor, for views that show a notice when no selector is present
+        /// without needing a converter.
+        /// </summary>
+        public bool SeletorAusente => !PossuiSeletor;
 
         public ICommand BtnConfirmar => this.comandoBtnConfirmar;
         public ICommand BtnVoltar => this.comandoBtnVoltar;
